When the sign-in page or the video permission page is shown to the user, the caller can name the form it belongs to, but that form is ignored. The window may open away from the form that asked for it or end up behind it, and the permission window always asks for 1080 by 768, even on a screen with less room. We want a visible window to stay above the named form, open centred on it and fit on that form's screen. Callers that name no form must keep what they get today.

Both places that show a browser window to the user take an owner form and then drop it. LoginAndGetSession hands owner on to LoginToFacebook, whose visible branch calls ShowDialog with no argument. GetVideoUploadPermission also has an owner parameter, sets a size of 1080 by 768 and calls ShowDialog with no argument as well. The signatures promise something that the bodies do not deliver.

The parameterless ShowDialog is not entirely without an owner. Windows Forms falls back to whichever window of the calling thread is active at that moment. If that happens to be the form the caller meant, stacking is right by luck. If it is a small progress window, the dialog belongs to that instead, and if nothing is active the dialog has no owner and can sit behind the application while the application waits for it. To the user that looks like a hang, which is why it is worth honouring the parameter.

Position and size belong to the same problem. Nothing in these branches relates the window to the owner's place on the desktop, so with two monitors the page may open on the other one. The permission window also asks for a fixed height of 768, which is the full height of a common laptop screen before the taskbar takes its share. The buttons that grant access are probably near the bottom of that page, so losing the lower edge hurts.

I want one private function, ShowLoginForm, that both visible branches call. Passing owner to ShowDialog directly in each branch is shorter, but centring and the size limit would then have to be written twice, and so would the decision about when an owner can be used at all. The function takes the LoginForm and the owner and does nothing else, so the branches still read as they do now: prepare the window, show it.

An owner cannot always be used. A null owner is legitimate, and I know that the share workspace passes null both when it logs in and when it asks for the video permission. For that case ShowLoginForm goes straight to the parameterless ShowDialog and touches neither size nor start position. The permission window therefore still asks for 1080 by 768 there. I considered limiting the size to the primary screen in that case too, but that changes what existing callers get without them having named a form, so I leave it alone.

Three other states deserve the same fallback. A disposed form has no handle to own anything. A hidden or minimized form gives the user nothing to see the dialog centred on, and tying a dialog to a minimized window invites it to vanish with its owner. Finally, uploads may well run on a worker thread, and a form that lives on another thread should not have its handle used from here. InvokeRequired answers that question and is safe to ask from any thread, so CanOwnDialog checks it before it reads Visible or WindowState.

Falling back is better than throwing in those states. Today a caller that passes such a form simply gets a dialog, and a cosmetic improvement should not turn a working login into a failure. Marshalling the call to the owner's thread is the other option for the cross-thread case, but the LoginForm is created on the calling thread and has to be shown there, so that would mean restructuring the whole login rather than how its window is presented.

For the size, FitToScreen takes the width and height the window already wants and limits each to the working area of the screen the owner is on. I use the working area rather than the full bounds because it leaves out the taskbar. It only ever shrinks. The sign-in window gets the same treatment with whatever size it has by itself, so it changes only if it is larger than the screen has room for.

Take an owner on a 1366 by 768 laptop whose working area is 1366 by 728. At present the permission window asks for 1080 by 768, which is 40 pixels taller than the room available. Under the new code the width stays 1080 and the height becomes 728, and the window opens centred on the owner. With an owner on a screen whose working area is 1920 by 1040, the limit has no effect and the window stays 1080 by 768; only its place and its owner differ. With null, the outcome is the present one in every respect.

Centring is left to the framework through FormStartPosition.CenterParent, which works from the owner handed to ShowDialog. Computing a Location by hand would duplicate that for no gain. The size has to be settled before the dialog is shown, since the centring is worked out from it, so ShowLoginForm sets Size first, then StartPosition, and only then shows the window. GetVideoUploadPermission keeps assigning its preferred size before the call, so that value is what gets limited.

The parameter comments need to say what owner now means, because a caller has to know that null is allowed and that the form matters only when the browser is visible. The branches for a hidden browser show no dialog and need no owner, so they stay as they are. No signature changes, so existing calls compile as before, and the result of ShowDialog is still ignored as it is now.

A test should pin down the size limit first: a wanted size smaller than the working area comes back unchanged, and one larger in a single dimension is reduced in that dimension only. The rest needs a thread that can host the browser control. There I would check that a visible owner ends up as the dialog's Owner while it is open, and that null, disposed, hidden and minimized owners still produce a dialog without an exception. The case of an owner living on another thread deserves a manual try from a real upload, since it depends on how the application calls in.

@@ -11,6 +11,14 @@
     /// </summary>
     public class Login : Web
     {
+        /// <summary>
+        /// This function logs the user in and returns the new session
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="pass"></param>
+        /// <param name="browserVisible">true to let the user log in by himself in a window</param>
+        /// <param name="owner">form the visible window belongs to, can be null</param>
+        /// <returns></returns>
         internal static getSession LoginAndGetSession(string email, string pass, bool browserVisible, Form owner)
         {
             string authToken = CreateAuthToken();
@@ -35,13 +43,15 @@
         /// the hidden login makes its own token, which is handed back
         /// </summary>
         /// <param name="facebookAuthToken"></param>
+        /// <param name="browserVisible">true to let the user log in by himself in a window</param>
+        /// <param name="owner">form the visible window belongs to, can be null</param>
         private static void LoginToFacebook(ref string facebookAuthToken, string email, string pass, bool browserVisible, Form owner)
         {
             LoginForm loginFrm = new LoginForm(GetFacebookLoginPage(facebookAuthToken));
             
             if (browserVisible)
             {
-                loginFrm.ShowDialog();
+                ShowLoginForm(loginFrm, owner);
             }
             else
             {
@@ -97,13 +107,15 @@
         /// <summary>
         /// This function opens fb page, where the user gives the access to the application
         /// </summary>
+        /// <param name="browserVisible">true to let the user give the access by himself in a window</param>
+        /// <param name="owner">form the visible window belongs to, can be null</param>
         public static void GetVideoUploadPermission(bool browserVisible, Form owner)
         {
             LoginForm loginFrm = new LoginForm(Web.AllowExtendedPermissionLink);
             if (browserVisible)
             {
                 loginFrm.Size = new System.Drawing.Size(1080, 768);
-                loginFrm.ShowDialog();
+                ShowLoginForm(loginFrm, owner);
             }
             else
             {
@@ -113,6 +125,61 @@
                 wa.Permissions();
                 wa.waitLoadFinished();
             }
+        }
+
+        /// <summary>
+        /// This function shows the window as a dialog. With a usable owner the window stays
+        /// above it, opens centered on it and fits on its screen; without one the window
+        /// keeps its own size and position
+        /// </summary>
+        /// <param name="loginFrm"></param>
+        /// <param name="owner">can be null</param>
+        private static void ShowLoginForm(LoginForm loginFrm, Form owner)
+        {
+            if (!CanOwnDialog(owner))
+            {
+                loginFrm.ShowDialog();
+                return;
+            }
+
+            //the size must be set first, the window is centered with it
+            loginFrm.Size = FitToScreen(loginFrm.Size, owner);
+            loginFrm.StartPosition = FormStartPosition.CenterParent;
+            loginFrm.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// This function returns true if a dialog can be shown on top of the form
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static bool CanOwnDialog(Form owner)
+        {
+            if (owner == null || owner.IsDisposed)
+            {
+                return false;
+            }
+            //a form of another thread can not own a dialog of this one
+            if (owner.InvokeRequired)
+            {
+                return false;
+            }
+
+            return owner.Visible && owner.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// This function limits the size to the free area of the screen where the owner is
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static System.Drawing.Size FitToScreen(System.Drawing.Size wanted, Form owner)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(owner).WorkingArea;
+            return new System.Drawing.Size(
+                Math.Min(wanted.Width, area.Width),
+                Math.Min(wanted.Height, area.Height));
         }
 
         /// <summary>
